An interactable set to use the dialogue pool but with no character assigned throws a bare null reference, and its picker and fixed dialogue are lost with it. Picker options that yield no dialogue silently put empty entries in the queue. Both setup mistakes should be reported clearly, naming the object, while the remaining dialogue still plays. A picker with nothing to offer should contribute no queue.

PickDialogueForInteraction assigns a new FullQueue first and only then fills it. With UseDialoguePool on, it calls GetNextDialogue straight on DialogueCharacter. If that reference is unassigned, the call throws before the picker's dialogues or the fixed Dialogue are queued, and the interactable keeps a queue with nothing in it. The return just above the assignment is probably what prevents a second build, so a later attempt would probably not recover. The exception also says nothing about which setting is wrong.

The second gap is in GenerateDialogueQueue, which enqueues whatever PickDialogue returns. The pool dialogue and the fixed Dialogue are both checked for null before they are queued, but the picker's results are not. A missing dialogue therefore travels on as a null entry, and any failure surfaces later, in whatever plays the queue, far from the option that caused it. I want the picker to follow the same rule as its two neighbours and say what it left out.

For the missing character I log an error and move on, because the pool is only one of three sources and the other two do not depend on it. Moving the FullQueue assignment to the end would allow a retry, but the same misconfiguration would throw every time and the good dialogue would still never play. For empty picks I count them and log a single warning after the loop, since one message per pick would be noisy. The message mentions both a missing dialogue and a negative probability, because a null result alone does not tell me which of them is to blame. Both messages pass the component as context, so clicking them in the console leads to the object.

Take an interactable with the pool on, no character and a fixed dialogue. Today it throws and FullQueue stays empty; afterwards it logs the error and FullQueue holds the fixed dialogue. Take a picker with two options, one of them without a dialogue. Today its queue has two entries, one null; afterwards it has one entry and the warning reads 1 of 2. If every pick is empty, skipping nulls would leave an empty inner queue, so I add the picker's queue only when it has something in it. That also changes a picker with no options at all, which today contributes an empty queue. Whether the playing side treats that case specially still has to be checked.

DialogueInteractable calls PickDialogueForInteraction with no arguments and that stays as it is. The number of picks and the stabilizing call before them also stay, so the random rolls are made as before. The comment promising n dialogues for n options becomes false and needs rewording. Tests should pin down the missing character with a fixed dialogue present, a mix of filled and empty options, a picker where all options are empty, and a fully valid setup that logs nothing.

@@ -54,7 +54,14 @@
             return; 
 
         talkingComponent.FullQueue = new Queue<Queue<DialogueContainer>>();
-        if (talkingComponent.UseDialoguePool)
+        if (talkingComponent.UseDialoguePool && talkingComponent.DialogueCharacter == null)
+        {
+            // FullQueue is already assigned, so throwing here would lose the dialogues added below.
+            Debug.LogError(
+                $"{name}: UseDialoguePool is on but no DialogueCharacter is assigned. The pool dialogue is skipped.",
+                this);
+        }
+        else if (talkingComponent.UseDialoguePool)
         {
             Queue<DialogueContainer> poolDialogue = new Queue<DialogueContainer>();
             // A queue is added only if the character returns a non-null pool dialogue.
@@ -67,7 +74,12 @@
             }
         }
         if (talkingComponent.UseDialoguePicker)
-            talkingComponent.FullQueue.Enqueue(GenerateDialogueQueue());
+        {
+            // As with the pool, a queue is added only if there is a dialogue to put in it.
+            Queue<DialogueContainer> pickedDialogue = GenerateDialogueQueue();
+            if (pickedDialogue.Count > 0)
+                talkingComponent.FullQueue.Enqueue(pickedDialogue);
+        }
 
         if (talkingComponent.Dialogue != null)
         {
@@ -81,14 +93,27 @@
     {
         Queue<DialogueContainer> dialogueQueue = new Queue<DialogueContainer>();
         // The count is taken before picking because each pick shrinks DialogueOptions. With n
-        // options the queue gets n dialogues, one per option.
+        // options there are n picks, and only the picks that give a dialogue reach the queue.
         int totalSelections = DialogueOptions.Count;
+        int emptyPicks = 0;
 
         // Generation for the dialogue event group is stabilized before any random roll is made.
         LevelGenerator.Instance.StabilizeGeneration(of: GenerationGroup.DialogueEvents);
         for (int i = 0; i < totalSelections; ++i)
         {
-            dialogueQueue.Enqueue(PickDialogue());
+            DialogueContainer pickedDialogue = PickDialogue();
+            if (pickedDialogue != null)
+                dialogueQueue.Enqueue(pickedDialogue);
+            else
+                ++emptyPicks;
+        }
+
+        if (emptyPicks > 0)
+        {
+            Debug.LogWarning(
+                $"{name}: {emptyPicks} of {totalSelections} dialogue picks gave no dialogue and were skipped. " +
+                "Check DialogueOptions for a missing Dialogue or a negative Probability.",
+                this);
         }
 
         return dialogueQueue;
